The sort, removal and set-finding helpers run on every turn, and the dealer runs on every new room. They are about to be made cheaper, for example by sorting less or by reusing lists between deals. The current tests would not catch a faster version that gets this wrong. Each finder is checked on one input order only, a second deal's hands are never counted, and removal is never tried with nothing to remove or with the whole hand. The tests should pin these behaviours so the speed work cannot quietly change results.

The hot paths here are the helpers on InitializeCard that the game calls again and again. SortCard and RemoveListCardTolist run on a hand every time cards are played. The Select finders scan a full hand when the game looks for runs, pairs and triples. InitializeRoom deals a fresh room. The obvious ways to make these faster all depend on assumptions the tests never state. A finder could skip its own sort if it trusted the caller's order. The dealer could reuse init._listPlayer and its hands without rebuilding them. Removal could take shortcuts. I want the tests to decide whether those shortcuts are legal before anyone takes them.

Today every finder gets the hand "Ah 2s 3c 4d 5s 5h 5d 9s 9c Kd". The finders already return suit-ordered results from unordered input: the triple comes back as "5s 5d 5h" although the hand lists 5s, 5h, 5d. So they sort for themselves. Nothing stops a faster version from dropping that sort. Such a version would still pass the test whenever the input happened to be close enough to sorted order. I am adding the same ten cards in reverse, "Kd 9c 9s 5d 5h 5s 4d 3c 2s Ah", and expecting exactly the sets the forward hand gives. That means "Ah 2s 3c", "2s 3c 4d", "3c 4d 5s" for length 3, one run "Ah 2s 3c 4d 5s" for length 5, a single null for length 6, "5s 5d" and "9s 9c" for pairs, "5s 5d 5h" for the triple, and a single null for four of a kind. The reversed hand is the hardest case for a finder that quietly trusts its input. In reverse order 5d comes before 5s, so a finder that took the first five it met would return a run ending in 5d instead of 5s.

For SortCard the existing case already checks in-place sorting. I add two checks that an optimisation such as an early exit or a cheaper algorithm must still pass. Sorting the already sorted hand again must return the same list and leave "3s 3c 3h 10d Kc Ah 2c" unchanged. A fresh hand in the opposite order, "2c Ah Kc 10d 3h 3c 3s", must sort to that same string. With distinct cards, ordering by point and then by suit is a total order, so both inputs have exactly one right answer.

For RemoveListCardTolist, matching by Index against a second deck is already pinned. The edge cases are what a faster loop most often gets wrong. An empty list of played cards must return the same list and leave "3s 5s" untouched. Removing every remaining card, again taken from a fresh deck, must return the same list, now empty. Hitting every element catches the usual off-by-one when elements are removed while walking a list.

Dealing is where reuse is most tempting, because the test already shows room.listPlayer is the same object as init._listPlayer. The test deals twice with seed 7 but only counts the first deal. If a faster dealer appended to hands it kept from before, seat 2 would still compare equal by name, since both rooms would hold the same hand. The counts would show the problem at once. So I check the second room too: four players, ten cards each, and 40 distinct indices. I also deal three more rooms on the same InitializeCard with seeds 1, 2 and 3, and expect 40 distinct indices each time. A leftover card from an earlier deal would show up as a duplicate or as an eleventh card.

I considered moving these checks into separate test methods. I keep them in the existing methods because each one extends a case that is already set up there, such as the sorted hand, the shortened hand or the ten-card hand. Repeating that setup would only add noise. I also do not assert anything about timing. Timing checks in unit tests are flaky, and the aim is to fix the results any faster version must give, not to measure speed.

No production code changes, and no existing assertion is loosened. Every new line uses only helpers the file already calls: Hand, Names, init and Room, plus LINQ and UnityEngine.Random.InitState. The comment in each test gains a sentence saying what the new checks require.

One thing still needs checking when the tests run. If SortCard or the finders turn out to depend on input order today, the reversed-hand checks will fail first. That is the point. Finders that depend on input order would be a real trap for any caller that passes a hand straight after RemoveListCardTolist.

@@ -27,6 +27,18 @@
         UnityEngine.Random.InitState(7);
         Room again = init.InitializeRoom();
         Assert.Equal(Names(room.listPlayer[2].ListCardInHand), Names(again.listPlayer[2].ListCardInHand));
+        // Dealing again on the same InitializeCard starts from fresh hands instead of adding to the
+        // cards left over from an earlier deal.
+        Assert.Equal(4, again.listPlayer.Count);
+        Assert.All(again.listPlayer, p => Assert.Equal(10, p.ListCardInHand.Count));
+        Assert.Equal(40, again.listPlayer.SelectMany(p => p.ListCardInHand).Select(c => c.Index).Distinct().Count());
+        foreach (int seed in new[] { 1, 2, 3 })
+        {
+            UnityEngine.Random.InitState(seed);
+            Room next = init.InitializeRoom();
+            Assert.All(next.listPlayer, p => Assert.Equal(10, p.ListCardInHand.Count));
+            Assert.Equal(40, next.listPlayer.SelectMany(p => p.ListCardInHand).Select(c => c.Index).Distinct().Count());
+        }
     }
 
     [Fact]
@@ -35,6 +47,12 @@
         List<OfflineBaseCard> hand = Hand("2c Ah 3h 3s 10d Kc 3c");
         Assert.Same(hand, init.SortCard(hand));
         Assert.Equal("3s 3c 3h 10d Kc Ah 2c", Names(hand));
+        // Sorting a sorted hand changes nothing, and the same cards in reverse sort to the same order.
+        Assert.Same(hand, init.SortCard(hand));
+        Assert.Equal("3s 3c 3h 10d Kc Ah 2c", Names(hand));
+        List<OfflineBaseCard> reversed = Hand("2c Ah Kc 10d 3h 3c 3s");
+        Assert.Same(reversed, init.SortCard(reversed));
+        Assert.Equal("3s 3c 3h 10d Kc Ah 2c", Names(reversed));
         // Only the first two cards' leading letters are kept. A-2-3 sorts as A then 2, 2-3-4 as 2
         // then 3, and 3-4-5 as 3 then 4, so Ace and 2 go low only in runs that need them.
         Assert.Equal("A2 23 34", string.Join(" ", new[] { "3d 2h Ac", "4s 2d 3c", "5h 3d 4h" }
@@ -50,6 +68,12 @@
         List<OfflineBaseCard> played = init.InitializeOfflineCard().Where(c => c.Name == "4s" || c.Name == "6s").ToList();
         Assert.Same(hand, init.RemoveListCardTolist(hand, played));
         Assert.Equal("3s 5s", Names(hand));
+        // Removing nothing keeps the hand as it is, and removing every card leaves the same list empty.
+        Assert.Same(hand, init.RemoveListCardTolist(hand, new List<OfflineBaseCard>()));
+        Assert.Equal("3s 5s", Names(hand));
+        List<OfflineBaseCard> rest = init.InitializeOfflineCard().Where(c => c.Name == "3s" || c.Name == "5s").ToList();
+        Assert.Same(hand, init.RemoveListCardTolist(hand, rest));
+        Assert.Empty(hand);
     }
 
     [Fact]
@@ -69,5 +93,15 @@
         Assert.Equal("5s 5d", Names(init.SelectSingleDoubleCard(hand)));
         Assert.Equal("5s 5d 5h", Names(init.SelectSingleTriperCard(hand)));
         Assert.Null(init.SelectSingleTriperCard(Hand("9s 9c")));
+        // The finders do not rely on the caller's order: the same cards reversed give the same sets.
+        List<OfflineBaseCard> reversed = Hand("Kd 9c 9s 5d 5h 5s 4d 3c 2s Ah");
+        Assert.Equal(new[] { "Ah 2s 3c", "2s 3c 4d", "3c 4d 5s" }, init.SelectListSanhFromListCard(reversed, 3).Select(Names));
+        Assert.Equal(new[] { "Ah 2s 3c 4d 5s" }, init.SelectListSanhFromListCard(reversed, 5).Select(Names));
+        Assert.Null(init.SelectListSanhFromListCard(reversed, 6).Single());
+        Assert.Equal(new[] { "5s 5d", "9s 9c" }, init.SelectDoubleCard(reversed).Select(Names));
+        Assert.Equal("5s 5d 5h", Names(init.SelectTriperCard(reversed).Single()));
+        Assert.Null(init.SelectFourCard(reversed).Single());
+        Assert.Equal("5s 5d", Names(init.SelectSingleDoubleCard(reversed)));
+        Assert.Equal("5s 5d 5h", Names(init.SelectSingleTriperCard(reversed)));
     }
 }
